The shorter Write and Read calls on the smart fan profile creator always use empty collections for whatever the caller leaves out. Code that works with a fixed set of device types, minimum duty cycles and skipped fan titles must therefore pass them on every call, and the shortest Read and Write cannot carry them at all.

Let a creator be told once which values to use when a call omits them. Anything passed explicitly must still win. A creator that has been told nothing must behave as it does today, and one call must not affect the values used by the next.

The public Write and Read methods that take fewer arguments are thin wrappers. Each one builds the collections its caller did not supply and forwards to the overload with the full set. What they build is always empty: a new List of CoolingDeviceTypes, a new Dictionary from string to int for the minimum duty cycles, and a new List of strings for the titles to skip. There is no way to influence that choice from outside.

That is fine for a caller with nothing to say, but awkward for one that has something to say every time. If a screen always reads with the same minimum duty cycles, it has to keep that dictionary beside the creator and thread it through each Read. If it also has device types, none of the shorter overloads takes both, so it falls back to the full argument list. The shortest Write has the same problem with device types.

The missing piece is a place on the creator to hold these values. I want three settable properties, one per collection: DefaultCoolingDeviceTypes, DefaultFanControlMinDutyCycleArray and DefaultSkipCheckFanControlTitleList. Each starts as null, which means nothing is configured. The wrappers then ask for the configured values instead of building an empty collection directly.

More overloads would be the other obvious route, since the class already has a family of them. But that adds signatures without removing the repetition: the caller still supplies the same collections on every call. Constructor parameters are another option, but derived creators would have to accept and pass them on, and the point is to leave those classes alone. Optional properties on the base class reach SmartFanDataPointConfigProfileCreator and SmartFanMultiCurveConfigProfileCreator, which both derive from it, without any work in either.

Copying matters here. Today every wrapper call hands over a brand new collection, so an implementation is free to add to it or clear it with no lasting effect. If I passed the configured object itself, an implementation that changed its argument would quietly alter the input of the next call. I do not know that any derived class does this, and it probably would be rare, but the present wrappers allow it. So three private helpers each return a new collection, either empty or filled from the configured one.

The dictionary needs a little more care than the lists. Copying only its entries would give the new dictionary the default string comparer, so a caller who configured a case-insensitive dictionary would get case-sensitive lookups after the copy. Passing the source's Comparer to the copy constructor keeps lookups as the caller set them up. The lists have no such property, and their copy keeps the order.

Take a creator whose DefaultFanControlMinDutyCycleArray holds one entry, "CPU Fan" mapped to 20, with the other two properties left alone. Read with only the out parameter currently has nowhere to take that entry from, so the full Read receives a dictionary with Count 0. With the new lines it receives a separate dictionary with Count 1 in which "CPU Fan" gives 20, while both lists still arrive with Count 0.

A second case shows precedence. Suppose the same creator also has "Pump" in DefaultSkipCheckFanControlTitleList, and the caller uses the Read that takes a duty-cycle dictionary, passing one where "CPU Fan" is 35. The caller's own dictionary goes through untouched, so the full Read sees 35 and not 20. The skip list was omitted, so it now arrives holding "Pump", where today it arrives empty. The rule is per argument: what is passed wins whole, and what is left out comes from the creator.

I deliberately do not merge the two sources. Combining a passed dictionary with the configured one would raise the question of which entry wins for a shared title, and a caller could no longer pass an empty dictionary to mean no minimums for this call. For the same reason an explicit null is forwarded as it is now. The wrappers do not inspect arguments they were given, and turning null into the configured value would change what such a call means.

The overloads with the full set are not affected at all. Nothing is omitted there, so nothing configured applies, and the property comments should say so. The derived classes override that Write, and their overrides keep the same signature and contract. What they do with non-empty collections is already part of their job, because callers can reach them with such values today; how each uses a given duty cycle still has to be checked there by whoever configures one.

Compatibility rests on null as the starting value. With no property set, each helper returns a new empty collection, which is what the wrappers build now, so callers of the short forms get the same inputs as before. A property set to an empty collection gives the same result, and setting it back to null clears the configuration. No exceptions or return values are introduced on these paths.

The properties keep the reference they are given, and the copy is made at call time. If the owner adds a title to its list later, the next Read picks it up. That suits a setting the owner controls, and it is worth stating in the comments, since the alternative of copying on assignment would make a change to the list silently ineffective. The creator has no locking in these wrappers, and I do not add any: changing a configured collection while a call is copying it remains the owner's responsibility.

Several comments become false with this change and have to move with it. The header says missing collections are filled with a new empty one, and the summaries on the wrappers say the lists are created empty. The Read that takes the dictionary and the skip list has no summary, so I give it one in the same terms, because the device types it fills in may now have content.

A test can use a small derived class that records the arguments of the full Write and Read. It should pin that an unconfigured creator passes non-null empty collections from every wrapper, that each configured value appears wherever the matching argument is omitted, and that an explicit argument arrives as the same object. It should also clear the received collections inside the recorder and call again, expecting the full configured content the second time, and check that a case-insensitive dictionary still finds "cpu fan" after the copy.

@@ -1,7 +1,8 @@
 /*
  * Base class for reading and writing a smart fan level, where derived classes supply the actual
  * storage logic. The public Write and Read overloads that take fewer arguments fill each missing
- * collection with a new empty one and forward to the abstract overload that takes the full set.
+ * collection with a copy of the matching Default... property, or with a new empty one when that
+ * property is not set, and forward to the abstract overload that takes the full set.
  * Derived classes also implement IsExist and CreateNew, may set FanControlCount, and can use the
  * protected calibration manager field. Disposal follows the standard IDisposable pattern through
  * an overridable Dispose(bool).
@@ -24,14 +25,14 @@
         #region Methods
 
         /// <summary>
-        /// Passes an empty device-type list, so implementers of the abstract Write get a non-null
-        /// list from this path.
+        /// Passes a copy of DefaultCoolingDeviceTypes, or an empty list when it is not set, so
+        /// implementers of the abstract Write get a non-null list from this path.
         /// </summary>
         public void Write(SmartFanLevels newFanLevel)
         {
             List<CoolingDeviceTypes> sourceAllCoolingDeviceTypes = null;
 
-            sourceAllCoolingDeviceTypes = new List<CoolingDeviceTypes>();
+            sourceAllCoolingDeviceTypes = CreateOmittedCoolingDeviceTypes();
             Write(newFanLevel, sourceAllCoolingDeviceTypes);
         }
         /// <summary>
@@ -40,8 +41,8 @@
         public abstract void Write(SmartFanLevels newFanLevel, List<CoolingDeviceTypes> sourceAllCoolingDeviceTypes);
 
         /// <summary>
-        /// All three collections are created empty, so the abstract Read sees non-null, empty
-        /// inputs from this overload.
+        /// All three collections come from the Default... properties, so the abstract Read sees
+        /// non-null inputs from this overload, each one empty unless its property is set.
         /// </summary>
         public void Read(out SmartFanLevels pFanLevel)
         {
@@ -49,39 +50,44 @@
             Dictionary<string, int> sourceFanControlMinDutyCycleArray = null;
             List<string> sourceSkipCheckFanControlTitleList = null;
 
-            sourceAllCoolingDeviceTypes = new List<CoolingDeviceTypes>();
-            sourceFanControlMinDutyCycleArray = new Dictionary<string, int>();
-            sourceSkipCheckFanControlTitleList = new List<string>();
-            Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
-        }
-        /// <summary>
-        /// Only the caller's device-type list is forwarded; the other two collections start empty.
+            sourceAllCoolingDeviceTypes = CreateOmittedCoolingDeviceTypes();
+            sourceFanControlMinDutyCycleArray = CreateOmittedFanControlMinDutyCycleArray();
+            sourceSkipCheckFanControlTitleList = CreateOmittedSkipCheckFanControlTitleList();
+            Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
+        }
+        /// <summary>
+        /// The caller's device-type list is forwarded unchanged; the other two collections come
+        /// from the Default... properties and are empty when those are not set.
         /// </summary>
         public void Read(List<CoolingDeviceTypes> sourceAllCoolingDeviceTypes, out SmartFanLevels pFanLevel)
         {
-            Dictionary<string, int> sourceFanControlMinDutyCycleArray = new Dictionary<string, int>();
-            List<string> sourceSkipCheckFanControlTitleList = new List<string>();
-
-            Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
-        }
-        /// <summary>
-        /// The caller's duty-cycle dictionary is forwarded unchanged, and the two lists are created
-        /// empty.
+            Dictionary<string, int> sourceFanControlMinDutyCycleArray = CreateOmittedFanControlMinDutyCycleArray();
+            List<string> sourceSkipCheckFanControlTitleList = CreateOmittedSkipCheckFanControlTitleList();
+
+            Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
+        }
+        /// <summary>
+        /// The caller's duty-cycle dictionary is forwarded unchanged, and the two lists come from
+        /// the Default... properties and are empty when those are not set.
         /// </summary>
         public void Read(Dictionary<string, int> sourceFanControlMinDutyCycleArray, out SmartFanLevels pFanLevel)
         {
             List<CoolingDeviceTypes> sourceAllCoolingDeviceTypes = null;
             List<string> sourceSkipCheckFanControlTitleList = null;
 
-            sourceAllCoolingDeviceTypes = new List<CoolingDeviceTypes>();
-            sourceSkipCheckFanControlTitleList = new List<string>();
-            Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
-        }
+            sourceAllCoolingDeviceTypes = CreateOmittedCoolingDeviceTypes();
+            sourceSkipCheckFanControlTitleList = CreateOmittedSkipCheckFanControlTitleList();
+            Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
+        }
+        /// <summary>
+        /// Both of the caller's collections are forwarded unchanged, and the device-type list comes
+        /// from DefaultCoolingDeviceTypes or is empty when that is not set.
+        /// </summary>
         public void Read(Dictionary<string, int> sourceFanControlMinDutyCycleArray, List<string> sourceSkipCheckFanControlTitleList, out SmartFanLevels pFanLevel)
         {
             List<CoolingDeviceTypes> sourceAllCoolingDeviceTypes = null;
 
-            sourceAllCoolingDeviceTypes = new List<CoolingDeviceTypes>();
+            sourceAllCoolingDeviceTypes = CreateOmittedCoolingDeviceTypes();
             Read(sourceAllCoolingDeviceTypes, sourceFanControlMinDutyCycleArray, sourceSkipCheckFanControlTitleList, out pFanLevel);
         }
         /// <summary>
@@ -119,6 +125,25 @@
         /// </summary>
         public Int32 FanControlCount { get; protected set; }
 
+        /// <summary>
+        /// Device types used by the Write and Read overloads whose caller does not pass any. Null,
+        /// the initial value, means an empty list. The list is copied on each call, so later
+        /// changes to it apply to the next call. An argument that is passed always wins.
+        /// </summary>
+        public List<CoolingDeviceTypes> DefaultCoolingDeviceTypes { get; set; }
+
+        /// <summary>
+        /// Minimum duty cycles used by the Read overloads whose caller does not pass any. Null and
+        /// later changes are treated as for DefaultCoolingDeviceTypes.
+        /// </summary>
+        public Dictionary<string, int> DefaultFanControlMinDutyCycleArray { get; set; }
+
+        /// <summary>
+        /// Fan control titles to skip, used by the Read overloads whose caller does not pass any.
+        /// Null and later changes are treated as for DefaultCoolingDeviceTypes.
+        /// </summary>
+        public List<string> DefaultSkipCheckFanControlTitleList { get; set; }
+
         #endregion
 
         #endregion
@@ -159,6 +184,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Always returns a new list, so a derived class may change it without affecting later calls.
+        /// </summary>
+        private List<CoolingDeviceTypes> CreateOmittedCoolingDeviceTypes()
+        {
+            if (DefaultCoolingDeviceTypes == null)
+            {
+                return new List<CoolingDeviceTypes>();
+            }
+
+            return new List<CoolingDeviceTypes>(DefaultCoolingDeviceTypes);
+        }
+        /// <summary>
+        /// Always returns a new dictionary, which keeps the key comparer of the configured one.
+        /// </summary>
+        private Dictionary<string, int> CreateOmittedFanControlMinDutyCycleArray()
+        {
+            if (DefaultFanControlMinDutyCycleArray == null)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            return new Dictionary<string, int>(DefaultFanControlMinDutyCycleArray, DefaultFanControlMinDutyCycleArray.Comparer);
+        }
+        /// <summary>
+        /// Always returns a new list, so a derived class may change it without affecting later calls.
+        /// </summary>
+        private List<string> CreateOmittedSkipCheckFanControlTitleList()
+        {
+            if (DefaultSkipCheckFanControlTitleList == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(DefaultSkipCheckFanControlTitleList);
+        }
 
         #endregion
 
